The stripe selection tool makes a few simple yes/no decisions in a roundabout way. Whether an element has been located yet is tested separately in three places, always as a negative count comparison. The prompt and cursor setup gives its two locals starting values that are always overwritten. Other methods stack guard returns where a single condition would do. Please state the located-or-not question once and make these methods read directly, so the select and accept steps cannot drift apart. Prompts, cursor and snap behaviour, key handling and lookup results must stay exactly as they are.

The tool has two steps: the user selects a stripe, then accepts it. What separates them is whether the agenda holds anything, and that question is written out as ElementAgenda.GetCount() < 1 in OnModifierKeyTransition, SetupForModify and SetupForLocate. Each method asks it in the negative and then works out its own answer from there. Nothing is wrong with the results today. The trouble is that three copies of the rule have to agree, and nothing in the code says they are the same rule.

The risk is drift. If someone later decides that the accept step should begin under some other condition, they have to find all three comparisons. Missing the one in SetupForLocate would leave the prompt saying one thing while SetupForModify allows another. Giving the question a name and a single definition removes that possibility, and it also gives me a place to record what the count means for the tool.

I put this in a small property, HasLocatedElement, next to the OnStripeSelected field, returning ElementAgenda.GetCount() >= 1. That is the exact negation of the present comparison for any whole number, so no count changes sides. I phrase it positively because two of the three users read better that way: SetupForModify simply returns it, and SetupForLocate uses it as the accept state. Only the key handler needs to negate it.

I do not want to store the answer in a field. The agenda is the source of truth and presumably changes as the base tool locates and clears elements, so a stored flag would need updating at moments this class may not control. A property that reads the count on every use behaves like the present comparisons, which also look at the agenda each time they run.

In OnModifierKeyTransition there are two consecutive guards with the same body: one for a key other than 8, one for an empty agenda. Joining them with || keeps the order, so the agenda is still consulted only when the key is 8. With key 8 and nothing located, today's code passes the first guard, stops at the second and returns false; the joined condition is true on its right-hand side and also returns false. With key 8 and one element located, both forms fall through to SetupForLocate and return true. The comment above already describes the two requirements together, so it stays accurate.

SetupForLocate has the most to gain. It starts prompt as an empty string and enableCursor as true, then assigns both again in each branch, so the starting values never reach anything. It then derives the snap setting by negating enableCursor. All three outputs really depend on one boolean, so I read HasLocatedElement once into a local named accepting and express them from that.

With a count of 0, the present lines set the prompt to "Select stripe" and enableCursor to true, which gives SnapEnabled false and SetLocateCursor(true). Under the new lines accepting is false, so SnapEnabled is false, SetLocateCursor receives true and the prompt is "Select stripe". With a count of 1, both versions give SnapEnabled true, SetLocateCursor(false) and "Accept stripe". The calls also keep their order: snap, cursor, prompt. I keep the local instead of reading the property three times, so that one pass uses one answer even if one of those calls were to affect the agenda.

WantAdditionalLocate and GetPavementMarking do not involve the agenda, but they have the same long-winded shape. The first returns true for a null event and otherwise returns IsControlKey, which is just null == ev || ev.IsControlKey. The short circuit matters here: a null event has to produce true before the property is touched, and || guarantees that.

GetPavementMarking opens with two guards that both return null, one for the number and one for the description, under a comment that already treats them as one rule about the lookup key. I combine them. An empty number with the description "White stripe" returns null at the first guard today and at the combined guard afterwards; a filled-in number with an empty description returns null in both cases too. Either way the method leaves before it asks for PayitemDatabase.Instance.

At the other end of that method, a missing pay item returns null and a found one is wrapped in a PavementMarking. A conditional expression says this in one line, and the constructor still runs only when payItem is not null. I considered folding the database null check into the same expression, but that would mix the absence of a database with the absence of a matching item, and those are worth keeping as separate steps for whoever debugs a failed lookup.

Nothing here needs to change for other code. SetupForLocate keeps its protected, parameterless signature, the overrides keep theirs, and the new property has no access modifier, so it is private like the OnStripeSelected field beside it. I reword two comments: the one on the conversion in GetPavementMarking, which now allows for a missing pay item, and the one in SetupForModify, where the explanation of the count moves to the property and only the reason for the return remains.

Testing this properly probably needs a running host, since the agenda and AccuSnap belong to the platform. The checks worth pinning down are the count boundary at 0 and 1 for the prompt, cursor and snap settings together, key 8 against any other key with and without a located element, a null event against one with Control up and down, and a null lookup result for an empty number, an empty description and an unknown pay item. All of them should give the same answers before and after.

@@ -25,6 +25,18 @@
         /// </summary>
         StripeSelected OnStripeSelected = null;
 
+        /// <summary>
+        /// True once at least one element has been located into the agenda, which is what moves
+        /// the tool from its select step to its accept step.
+        /// </summary>
+        bool HasLocatedElement
+        {
+            get
+            {
+                return ElementAgenda.GetCount() >= 1;
+            }
+        }
+
         public SelectStripePavementMarkingTool() : base(0, 0)
         {
         }
@@ -71,12 +83,7 @@
         {
             // Only key code 8 is handled, and only once the agenda holds an element; then
             // SetupForLocate refreshes the prompt and cursor for the accept step.
-            if (8 != key)
-            {
-                return false;
-            }
-
-            if (ElementAgenda.GetCount() < 1)
+            if (8 != key || !HasLocatedElement)
             {
                 return false;
             }
@@ -89,12 +96,7 @@
         {
             // A null event counts as wanting more locates; otherwise extra locates continue only
             // while the Control key is held.
-            if (null == ev)
-            {
-                return true;
-            }
-
-            return ev.IsControlKey;
+            return null == ev || ev.IsControlKey;
         }
 
         protected override void SetupAndPromptForNextAction()
@@ -104,15 +106,8 @@
 
         protected override bool SetupForModify(DgnButtonEvent ev, bool isDynamics)
         {
-
-            // Modification can proceed only when at least one element has been located into the
-            // agenda.
-            if (ElementAgenda.GetCount() < 1)
-            {
-                return false;
-            }
-
-            return true;
+            // Modification can proceed only when there is something to accept.
+            return HasLocatedElement;
         }
 
         /// <summary>
@@ -126,12 +121,7 @@
         {
             // Both parts of the lookup key are required; an empty number or description yields
             // null, so OnDataButton skips the callback.
-            if (String.IsNullOrEmpty(payItemNumber))
-            {
-                return null;
-            }
-
-            if (String.IsNullOrEmpty(payItemDescription))
+            if (String.IsNullOrEmpty(payItemNumber) || String.IsNullOrEmpty(payItemDescription))
             {
                 return null;
             }
@@ -144,14 +134,8 @@
 
             // Get the pay item from the database
             PayItem payItem = database.GetPayItem(payItemNumber, payItemDescription);
-            if (payItem == null)
-            {
-
-                return null;
-            }
-
-            // Convert the pay item to a model item
-            return new PavementMarking(payItem);
+            // Convert the pay item, if there is one, to a model item
+            return payItem == null ? null : new PavementMarking(payItem);
         }
 
         protected override bool OnDataButton(DgnButtonEvent ev)
@@ -232,26 +216,14 @@
 
         protected void SetupForLocate()
         {
-            string prompt = string.Empty;
-            bool enableCursor = true;
-
             // With an empty agenda the user selects with the locate cursor; once something is
             // held, the cursor is turned off and AccuSnap snapping is turned on for the accept
             // click.
-            if (ElementAgenda.GetCount() < 1)
-            {
-                prompt = "Select stripe";
-                enableCursor = true;
-            }
-            else
-            {
-                prompt = "Accept stripe";
-                enableCursor = false;
-            }
-
-            AccuSnap.SnapEnabled = !enableCursor;
-            SetLocateCursor(enableCursor);
-            NotificationManager.OutputPrompt(prompt);
+            bool accepting = HasLocatedElement;
+
+            AccuSnap.SnapEnabled = accepting;
+            SetLocateCursor(!accepting);
+            NotificationManager.OutputPrompt(accepting ? "Accept stripe" : "Select stripe");
         }
 
         public static void InstallNewInstance(StripeSelected onStripeSelected)
